A settings page can switch languages and can reset to the system language, but it has no way to ask which of the two states is active. The startup logic already knows whether it honored a saved user choice or fell back to the operating-system language. That knowledge is written to the settings file and then lost to the rest of the program. The page therefore cannot mark a "system default" entry as selected, or offer a reset only when it would change something. Callers need a read-only answer that tracks the recorded selection source and updates whenever it changes.

Today the only thing `LanguageService` exposes about the active language is `CurrentCultureCode`, and that value says which language is active, not why. `Initialize` takes one of two routes. If `IsExplicitUserSelection` accepts the saved record, it applies `savedSettings.Culture` with persist false. Otherwise it applies `systemCultureCode` and saves a record with source system. `ApplyLanguage` with persist true saves source user. `ResetToSystemLanguage` applies the system code and saves source system. The decision is made in each of these places and then thrown away. The only place it survives is the file, and the private `LoadSavedSettings` is the only reader of that file.

A caller cannot rebuild this from `CurrentCultureCode`. The comparison that looks obvious, checking `CurrentCultureCode` against `GetSystemCultureCode()`, gives the wrong answer when a user deliberately picks the same language the OS uses. Take system de and a user choice of de. The two codes match, yet the record says user, and the next start keeps de even after the OS moves to fr. A settings page that relied on that comparison would show "system default" as selected while the service would not follow the system.

I want a public static boolean, `FollowsSystemLanguage`, with a private setter. It is true when the active language came from the system fallback and false when it came from a saved user choice. I will assign it at exactly the points where the selection source is decided, so it always matches what the code writes, or honors, with source user or system.

Reading the file back on demand is the other option, and I reject it. It would add disk I/O to every query. It would also have to repeat `IsExplicitUserSelection`, including the legacy rule that treats an en record without a source as system-chosen when the system is not en. If the flag is set where that rule is already applied, the two cannot drift apart.

Timing matters. `ApplyLanguage` calls `LocalizationManager.Instance.Refresh()`, and any binding that reads the new flag during that refresh must see the new value. So `Initialize` and `ResetToSystemLanguage` set the flag before they call `ApplyLanguage`. Inside `ApplyLanguage`, the persist branch that saves source user sits after the refresh, so the flag cannot be cleared there. Instead I clear it above the refresh when persist is true, and I adjust the comment over the refresh to say that.

One edge case is a caller applying a language with persist false outside `Initialize`. The record is not rewritten in that case, so the next start still follows whatever the file says. Leaving the flag untouched keeps it in line with the file, and I will say so in the property's doc comment. Another edge case is `SaveSettings` swallowing a write failure. The flag then reflects what was intended for this session, which is also what the running process does. Before `Initialize` runs, the flag defaults to true, which fits the default en that has not been chosen by anyone. Existing callers that only read `CurrentCultureCode`, such as the localization manager and the timeline section, see no difference, because no code value or ordering changes.

Here are two examples. A saved record with Culture de and SelectionSource user, on a system reporting fr, currently gives `CurrentCultureCode` de and nothing more. With the flag, it gives de and `FollowsSystemLanguage` false. A legacy record with Culture en-US and UserSelected true, on a system reporting de, is judged system-chosen. Both the current and the new code apply de and save source system, and the new code also reports true. Calling `ResetToSystemLanguage` after the first example switches to fr and turns the flag to true.

Tests should cover several cases. A user-source record should give false after `Initialize`. A system-source record should give true, and so should a missing file. `ApplyLanguage` with the default persist should turn the flag false, and the value should already be false when `Refresh` fires. `ApplyLanguage` with persist false should leave the flag unchanged. Finally, `ResetToSystemLanguage` should turn the flag back to true.

@@ -45,6 +45,15 @@
     /// and LocalizationManager reads it on every lookup.
     /// </summary>
     public static string CurrentCultureCode { get; private set; } = DefaultCultureCode;
+
+    /// <summary>
+    /// True while the active language follows the system language, matching a record saved with
+    /// source system; false once a user choice is applied and saved, or when Initialize honors a
+    /// saved user choice. It is true until Initialize runs, and it is updated before
+    /// LocalizationManager.Instance.Refresh so bindings that read it see the new value. Applying a
+    /// language with persist false leaves it as it is, since the record is not rewritten either.
+    /// </summary>
+    public static bool FollowsSystemLanguage { get; private set; } = true;
 
     /// <summary>
     /// Order matters: NormalizeCultureCode takes the first entry whose code prefixes the culture
@@ -100,15 +109,18 @@
             {
                 // The saved user choice is applied as it is; persist is false because the file
                 // already records it.
+                FollowsSystemLanguage = false;
                 ApplyLanguage(savedSettings.Culture, persist: false);
                 return;
             }
 
+            FollowsSystemLanguage = true;
             ApplyLanguage(systemCultureCode, persist: false);
             SaveSettings(systemCultureCode, userSelected: false, selectionSource: SelectionSourceSystem);
             return;
         }
 
+        FollowsSystemLanguage = true;
         ApplyLanguage(systemCultureCode, persist: false);
         SaveSettings(systemCultureCode, userSelected: false, selectionSource: SelectionSourceSystem);
     }
@@ -129,8 +141,15 @@
         // thread-pool work started later, also use the new language.
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
-        // Raised after the cultures are set, so bindings re-read their strings in the new
-        // language.
+        if (persist)
+        {
+            // A saved choice is a user choice; the flag changes before the refresh below so
+            // bindings reading it see the new state.
+            FollowsSystemLanguage = false;
+        }
+
+        // Raised after the cultures and FollowsSystemLanguage are set, so bindings re-read their
+        // strings in the new language.
         LocalizationManager.Instance.Refresh();
 
         if (persist)
@@ -143,11 +162,12 @@
 
     /// <summary>
     /// Drops a user choice: the record is rewritten as system-chosen, so later starts follow the OS
-    /// language again.
+    /// language again, and FollowsSystemLanguage becomes true before the bindings refresh.
     /// </summary>
     public static void ResetToSystemLanguage()
     {
         var systemCultureCode = GetSystemCultureCode();
+        FollowsSystemLanguage = true;
         ApplyLanguage(systemCultureCode, persist: false);
         SaveSettings(systemCultureCode, userSelected: false, selectionSource: SelectionSourceSystem);
     }
